When the AI assembles a plain straight, it takes the first card of each rank in hand order. If those five happen to share a suit, the run is really a straight flush, so it counts as a bomb. This happens even when the hand holds another suit at one of those ranks. The AI then misses the plain straight: as a follower it may pass or bomb, and as a leader it pushes the run to the back. A plain straight should be offered whenever the hand can make one, and the straight flush should still be available.

In Plays, the run section walks the three shapes in `runs` and, for each lowest rank, collects cards rank by rank. For the one-card-per-rank shape the suit loop runs from 0 to 4. Suits 1 to 4 filter to one suit and so build straight flushes. Suit 0 is meant to be the plain straight. It filters nothing and, for each rank, takes whatever card comes first among the naturals via `Take(run[0])`. Which card that is depends only on the order of MyPokers.

That is where things go wrong. Suppose the first card of every rank in the run shares a suit. Then the suit-0 set is exactly the straight flush that the suit loop builds again a moment later. The matcher probably names that a straight flush. So the plain straight of those ranks is never produced, even though the hand may hold a card of another suit at one of those ranks. Nothing ever asks for that card.

Take a hand holding ♠3 ♠4 ♠5 ♠6 ♠7 and ♥5, in that order, with a level that makes none of them wildcards. For low 3 and suit 0, the present lines pick ♠3, ♠4, ♠5, ♠6 and ♠7, because ♠5 precedes ♥5. That set is the spade flush, so there is no candidate that is a plain 3-to-7 straight at all.

Now follow an enemy's straight from 2 to 6. The first pass asks for no bombs and finds nothing. If the enemy holds more than 10 cards, the AI passes. With 10 or fewer, it spends the flush as a bomb. If ♥5 sat before ♠5 in the hand, the very same cards would follow with a plain straight. The outcome should not hang on card order.

Leading shows the same fault. SelectChupai orders first by `PatternValue.BombRank`, so the only five-card run it sees from that hand goes behind every non-bomb play. It is treated as a bomb the hand is saving, when in fact a plain straight of the same ranks is there to lead.

The fix belongs where the suit-0 straight picks its cards. Once the per-rank choice is made, I check it. If every chosen natural shares one suit, I look through the ranks for a card of another suit and swap it in at that rank. One such card is enough to stop the set being a flush. I take the first rank in run order that offers one. If no rank offers another suit, the set stays as it is. It then duplicates the flush the suit loop builds, which is harmless, because the hand truly has no plain straight on those ranks.

I considered two other routes. One is to filter suit 0 so it never yields a single-suit set. But that throws the run away when no other suit exists, where keeping it costs nothing. The other is to reorder the naturals before the loop, for example by suit. That only moves the problem to a different hand order. The fix has to look at the chosen cards themselves, not at how they are sorted.

To keep the loop body readable, I move the per-rank collection into a small static helper. It takes the naturals, the run shape, the lowest rank and the suit, and it returns the natural cards of the run. For every shape other than the plain straight, it returns exactly what the old inner loop built. It gathers each rank's candidates with the same predicate, including the mapping of rank 1 to 14 for the ace. It then concatenates `Take(run[0])` of each rank in rank order, so tubes, plates and the suit-specific flushes are untouched. I find the swap position with `FindIndex` and `IndexOf` on lists, so nothing depends on whether Poker can be null.

Wildcards stay as they are: they are still appended after the naturals to fill missing ranks. The suit check looks only at the naturals, which is the right thing to check. Say the naturals are ♠3 ♠4 ♠6 ♠7 plus one wildcard. The matcher may well read that as a flush. If a ♦6 were also held, the swap would make it a plain straight instead. An empty set has no distinct suit and returns at once.

Under the new code, the example hand gives ♠3 ♠4 ♥5 ♠6 ♠7 for suit 0 and low 3. That is a plain straight, so it survives the no-bomb filter and beats a straight from 2 to 6. The spade suit loop still yields ♠3 through ♠7, so SelectSuperABCDE still finds the flush. A hand of only ♠3 through ♠7 gives the same flush from both loops, as before, so a no-bomb follow to a straight still finds nothing there.

One caller-visible effect follows. The flush used to share its key with the suit-0 set and so came first at that earlier spot. Now it appears only from its suit loop, so the order in which SelectSuperABCDE steps through straight flushes can shift for some hands. It still cycles through all of them and ends with a NULL pattern. The comment on the run loop becomes inaccurate as well and needs rewording.

A test should pin this down with the example hand in spade-first order. SmallestPatternBiggerThan for a straight from 2 to 6, with bombs and wildcards off, should return a non-bomb five-card straight containing ♥5. The same call on a hand holding only the spade run should return a NULL pattern. SelectSuperABCDE with a null last should still return the spade flush. Finally, the four-seat self-play test should still see every play leave the hand.

@@ -117,6 +117,32 @@
         }
 
         /// <summary>
+        /// The natural cards of one run from low up: run[0] cards of each of run[1] ranks, fewer where
+        /// the hand is short, rank 1 being the ace. Suits 1 to 4 keep to that suit. A straight of any
+        /// suit (suit 0) is not left all of one suit, which would make it a straight flush, while the
+        /// hand holds another suit at one of its ranks.
+        /// </summary>
+        static List<Poker> RunCards(List<Poker> naturals, int[] run, int low, int suit)
+        {
+            var ranks = new List<List<Poker>>();
+            for (int num = low; num < low + run[1]; num++)
+            {
+                ranks.Add(naturals.Where(p => (int)p.Card.NumType == (num == 1 ? 14 : num) && (suit == 0 || (int)p.Card.SuitType == suit)).ToList());
+            }
+            var set = ranks.SelectMany(r => r.Take(run[0])).ToList();
+            if (suit != 0 || run[0] != 1 || set.Select(p => p.Card.SuitType).Distinct().Count() != 1) return set;
+            var flushSuit = set[0].Card.SuitType;
+            foreach (var rank in ranks)
+            {
+                int other = rank.FindIndex(p => p.Card.SuitType != flushSuit);
+                if (other < 0) continue;
+                set[set.IndexOf(rank[0])] = rank[other];
+                return set;
+            }
+            return set;
+        }
+
+        /// <summary>
         /// Every distinct play in the hand that uses at most wild wildcards.
         /// </summary>
         List<PokerPattern> Plays(int wild)
@@ -137,18 +163,15 @@
             {
                 sets.AddRange(kinds.Where(s => s.Count == 2 && !s.Intersect(three).Any()).Select(two => three.Concat(two).ToList()));
             }
-            // Runs, rank 1 being the ace; suit 0 takes any suit, suits 1 to 4 make straight flushes.
+            // Runs, rank 1 being the ace; suit 0 takes any suit but makes a plain straight where the
+            // hand can, suits 1 to 4 make straight flushes.
             foreach (var run in runs)
             {
                 for (int suit = 0; suit <= (run[0] == 1 ? 4 : 0); suit++)
                 {
                     for (int low = 1; low + run[1] <= 15; low++)
                     {
-                        var set = new List<Poker>();
-                        for (int num = low; num < low + run[1]; num++)
-                        {
-                            set.AddRange(naturals.Where(p => (int)p.Card.NumType == (num == 1 ? 14 : num) && (suit == 0 || (int)p.Card.SuitType == suit)).Take(run[0]));
-                        }
+                        var set = RunCards(naturals, run, low, suit);
                         int missing = run[0] * run[1] - set.Count;
                         if (missing <= wilds.Count) sets.Add(set.Concat(wilds.Take(missing)).ToList());
                     }
